The order operator log is hard to search and its order histories are incomplete. A search with only a begin date or only an end date ignores that date, and log content, remark and operator IP have no effect as criteria. Paged results have no defined order, so entries can repeat or go missing between pages. Make each date bound work alone, let searches match part of the content or remark or an exact IP, and list results newest first. An order's history should also carry content, IP, reason, remark and URL, newest first within each state.

The log exists so that somebody can find out who did what to an order and when. The writing side is not my concern here; the reading side is where information gets lost. I see three separate losses: criteria that are accepted and then have no effect, pages with no defined order, and a history list that returns only part of each entry. They all sit in the same few query methods, so I treat them as one rework of how the log is read.

The date condition is the clearest case. It tests BeginDate and EndDate together with a logical and, and only then adds a single Where containing both comparisons. If either bound is null the whole block is skipped. A caller who asks for everything since a given day gets the whole log back, and nothing in the result indicates that the date was dropped.

Take a search with BeginDate at 1 March 2024 and EndDate null, against entries dated 10 January, 1 March at midnight and 5 March. Under the present lines the date block does not run, so all three entries survive it. With each bound tested on its own, the begin comparison applies and leaves the 1 March and 5 March entries, because the comparison is greater than or equal. With both bounds set, two chained Where calls mean the same as the present conjunction, so existing two-sided searches keep their matches.

I keep both ends inclusive and do not reinterpret the end value. An EndDate of 31 March at midnight excludes an entry from 31 March at 09:00, today and afterwards. Stretching the bound to the end of the day is tempting, but some callers probably already pass a time late in the day, and a silent shift would change their results. That decision belongs with whoever builds the criteria.

The second gap is text. The query model has LogContent, Remark and OperatorIP, and the projection fills them on the way out, yet no condition on them narrows the rows on the way in. I use the properties that are already there instead of inventing new criteria, so the model does not need to change. Content and remark are free text that nobody remembers word for word, so a match on any part is the useful one. An address is a precise value: a partial match on 10.0.0.1 would also pick up 10.0.0.12, so that comparison is equality.

Null and empty text both mean no condition, which is what a blank search box ought to mean. I do not trim, so a value made only of spaces is still treated as text to look for. The one compatibility point is a caller that already sets one of these three properties and relies on it doing nothing; that caller now gets a narrower list. That is the intended result of the request, but it is worth checking the places that build the model for values left over from an earlier use.

The third gap is ordering. Both paged queries project their rows and go straight to ToPagedList with no OrderBy in between. Paging an unordered set is unsafe, because the database is free to return rows in a different sequence each time a page is requested. With 25 matching entries and a PagedSize of 10, the second page can repeat an entry from the first, and some other entry is then never shown at all.

Newest first is the natural order for a log, so I sort by OperatorTime descending. Time alone is not enough, since two operations can carry the same timestamp and the boundary between pages could then fall inside a tie. OrderOperatorLogId descending settles those ties. The sort goes before the projection so that it works on the columns of the log row and not on the constructed model.

The condition query and the id query each hold their own copy of the same nine-field mapping followed by the same paging call. Adding the ordering to both would leave me with two longer copies to keep in step. I put the mapping in one static expression, LogToQModel, and the sort, projection and page in one private method, ToLogPage. For the id lookup the sort should make no practical difference, as an id presumably identifies a single row, and sharing the path is simpler than making an exception for it.

The mapping has to be an Expression and not a plain delegate. Passing a Func to Select would bind to the in-memory overload, so the ordered rows would be read as objects and the paging would then work on that sequence instead of being part of the query. Keeping it as an expression leaves the projection in the same form that the inline lambda has. This does rely on GetAll returning an IQueryable, which the repeated assignment of Where results to the query variable fits, and the compiler will confirm it. I carry the OperatorBy conversion over exactly as it stands.

GetOPLogByHotelOrderNo has a different problem. It fills only OrderNo, OrderState, OperatorBy and OperatorTime, so a reader of an order's history sees that somebody acted but not what was recorded. LogContent, OperatorIP, Reasion, Remark and URL are all present on the row, so I fill them too. The neighbouring comment speaks of five fields when only four are set, so it is wrong already and would be more so afterwards; it goes.

Suppose an order has two entries in state 2, one at 10:00 and one at 14:00 with the content "room changed". Today they compare equal under the sort, so either may come first, and LogContent is not set on either result. Afterwards the 14:00 entry comes first and carries "room changed". OrderState descending remains the leading key, because callers may well treat the first element as the furthest state reached; time and id only decide between entries that share a state.

No public signature changes, and ToLogPage stays private because it is only a step in producing a page. It takes the rows as a parameter and never touches _session, so the constructor comment that says every method below uses that field needs narrowing to the public ones. The description at the top should also mention the fixed order, since that is now something callers can depend on.

Tests should pin down a begin date alone, an end date alone, both together and neither, with an entry exactly on each bound. They should check that a fragment of content or remark matches, that an IP matches only in full, and that empty text filters nothing. For paging, several entries with the same timestamp split across two pages should each appear exactly once, higher id first. For the history, a test should confirm the state, time and id order and that the five added fields come through. These are best run against a real database as well as in memory, because the translation of the text match and the sort is part of what has to work.

@@ -2,8 +2,8 @@
  * Records order operator log entries and reads them back, filtered, paged or by order number,
  * through the repository session passed to the constructor. AddLog and AddOrderOperatorLog both
  * build a new log entity from a model and submit it straight away. The query methods narrow the
- * session's log set, project each row into a model, and then either page the results or return
- * them as a list.
+ * session's log set, put the rows in a fixed order and project each one into a model. Searches
+ * come back in pages, newest entry first, and the history of a single order as a plain list.
  */
 using BELTETRA.Core;
 using BELTETRA.Model.Hotel;
@@ -11,6 +11,7 @@
 using BELTETRA.QModel.Order;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BELTETRA.Biz.Order
 {
@@ -20,8 +21,26 @@
     public class OrderOperatorLogService : BaseService<OrderOperatorLogModel, OrderOperatorLog, int>, IOrderOperatorLogService
     {
         /// <summary>
+        /// How a log row becomes a search result. The paged queries share it, so they all fill the
+        /// same fields. It is an expression so that it stays part of the query.
+        /// </summary>
+        private static readonly Expression<Func<OrderOperatorLog, OrderOperatorLogQModel>> LogToQModel =
+            temp => new OrderOperatorLogQModel()
+            {
+                LogContent = temp.LogContent,
+                OperatorBy = new Guid(temp.OperatorBy.ToString()),
+                OperatorIP = temp.OperatorIP,
+                OperatorTime = temp.OperatorTime,
+                OrderOperatorLogId = temp.OrderOperatorLogId,
+                OrderNo = temp.OrderNo,
+                URL = temp.URL,
+                Reasion = temp.Reasion,
+                Remark = temp.Remark
+            };
+
+        /// <summary>
         /// The repository is handed to the base class, which supplies the _session field used by
-        /// every method below.
+        /// every public method below.
         /// </summary>
         public OrderOperatorLogService(IRepository<OrderOperatorLog> session)
             : base(session)
@@ -90,11 +109,15 @@
         public PagedList<OrderOperatorLogQModel> GetAllByCondition(OrderOperatorLogQModel qmodel)
         {
             var query = _session.GetAll<OrderOperatorLog>();
-            // The date filter applies only when both bounds are set, and both ends are inclusive.
-            // If just one bound is given, no date filter is applied.
-            if (qmodel.BeginDate != null && qmodel.EndDate != null)
-            {
-                query = query.Where(a => a.OperatorTime >= qmodel.BeginDate && a.OperatorTime <= qmodel.EndDate);
+            // Each date bound applies on its own, and both are inclusive. A missing bound leaves
+            // that side of the range open.
+            if (qmodel.BeginDate != null)
+            {
+                query = query.Where(a => a.OperatorTime >= qmodel.BeginDate);
+            }
+            if (qmodel.EndDate != null)
+            {
+                query = query.Where(a => a.OperatorTime <= qmodel.EndDate);
             }
             // Guid.Empty means any operator.
             if (qmodel.OperatorBy != Guid.Empty)
@@ -111,22 +134,22 @@
                 query = query.Where(a => a.OrderNo == qmodel.HotelOrderInfo.OrderNo);
             }
 
-            var orderList = query.Select(temp => new OrderOperatorLogQModel()
-            {
-
-                LogContent = temp.LogContent,
-                OperatorBy = new Guid(temp.OperatorBy.ToString()),
-                OperatorIP = temp.OperatorIP,
-                OperatorTime = temp.OperatorTime,
-                OrderOperatorLogId = temp.OrderOperatorLogId,
-                OrderNo = temp.OrderNo,
-                URL = temp.URL,
-                Reasion = temp.Reasion,
-                Remark = temp.Remark
-            });
-
-            // The page index and size come from PagedSetting.
-            return orderList.ToPagedList<OrderOperatorLogQModel>(qmodel.PagedSetting.PagedIndex, qmodel.PagedSetting.PagedSize);
+            // Content and remark match on any part of the text, while the IP must match in full.
+            // Null or empty means no condition.
+            if (!string.IsNullOrEmpty(qmodel.LogContent))
+            {
+                query = query.Where(a => a.LogContent.Contains(qmodel.LogContent));
+            }
+            if (!string.IsNullOrEmpty(qmodel.Remark))
+            {
+                query = query.Where(a => a.Remark.Contains(qmodel.Remark));
+            }
+            if (!string.IsNullOrEmpty(qmodel.OperatorIP))
+            {
+                query = query.Where(a => a.OperatorIP == qmodel.OperatorIP);
+            }
+
+            return ToLogPage(query, qmodel);
         }
         /// <summary>
         /// 根据编号 查询
@@ -138,22 +161,7 @@
             // Any row whose id matches is kept, and the result is paged like the general query.
             var OrderList = _session.GetAll<OrderOperatorLog>().Where(temp => temp.OrderOperatorLogId == qmodel.OrderOperatorLogId);
 
-            var orderList = OrderList.Select(temp => new OrderOperatorLogQModel()
-            {
-
-                LogContent = temp.LogContent,
-                OperatorBy = new Guid(temp.OperatorBy.ToString()),
-                OperatorIP = temp.OperatorIP,
-                OperatorTime = temp.OperatorTime,
-                OrderOperatorLogId = temp.OrderOperatorLogId,
-                OrderNo = temp.OrderNo,
-                URL = temp.URL,
-                Reasion = temp.Reasion,
-                Remark = temp.Remark
-            });
-
-
-            return orderList.ToPagedList<OrderOperatorLogQModel>(qmodel.PagedSetting.PagedIndex, qmodel.PagedSetting.PagedSize);
+            return ToLogPage(OrderList, qmodel);
         }
 
 
@@ -165,22 +173,44 @@
         {
 
 
-            // Rows for the order are sorted by OrderState, highest first, with no paging.
-            var OrderList = _session.GetAll<OrderOperatorLog>().Where(temp => temp.OrderNo == hotelOrderNo).OrderByDescending(temp => temp.OrderState);
-
-            // Only five fields are filled, so the log content, IP, reason, remark and URL are left
-            // unset.
+            // Rows for the order are sorted by OrderState, highest first, with no paging. Rows that
+            // share a state are listed newest first, and the id settles equal times.
+            var OrderList = _session.GetAll<OrderOperatorLog>()
+                .Where(temp => temp.OrderNo == hotelOrderNo)
+                .OrderByDescending(temp => temp.OrderState)
+                .ThenByDescending(temp => temp.OperatorTime)
+                .ThenByDescending(temp => temp.OrderOperatorLogId);
+
             var orderList = OrderList.Select(temp => new OrderOperatorLogModel()
             {
                 OrderNo = temp.OrderNo,
                 OrderState = temp.OrderState,
                 OperatorBy = new Guid(temp.OperatorBy.ToString()),
                 OperatorTime = temp.OperatorTime,
+                LogContent = temp.LogContent,
+                OperatorIP = temp.OperatorIP,
+                Reasion = temp.Reasion,
+                Remark = temp.Remark,
+                URL = temp.URL
             });
 
             return orderList.ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Puts the rows newest first, with the id settling equal times so that no row moves
+        /// between pages, then projects them and takes the page that PagedSetting asks for.
+        /// </summary>
+        private static PagedList<OrderOperatorLogQModel> ToLogPage(IQueryable<OrderOperatorLog> logs, OrderOperatorLogQModel qmodel)
+        {
+            var orderList = logs
+                .OrderByDescending(temp => temp.OperatorTime)
+                .ThenByDescending(temp => temp.OrderOperatorLogId)
+                .Select(LogToQModel);
+
+            return orderList.ToPagedList<OrderOperatorLogQModel>(qmodel.PagedSetting.PagedIndex, qmodel.PagedSetting.PagedSize);
+        }
 
 
 
